Writing a VML drawing can lose the link between a shape and its paired shape type. A second shape type is dropped when its id is already taken, even if its content differs, and so is a second one without an id. A shape whose type attribute does not name its partner is written as it stands.

After writing and reading back, every shape should have a shape type with the content it was paired with. Ids and type attributes may differ in the output where needed, and every written shape type should have an id. The caller's objects must end up unchanged. On reading, a shape that names no shape type should stay unpaired.

In memory, a drawing holds its shapes as pairs, so the link between a shape and its shape type is an object reference. In the file that link exists only as text: the shape type has an id, and the shape's type attribute names it as "#id". The writer has to turn the one into the other, and at present it assumes the two strings already agree.

The present WriteShapeType decides by id alone. It returns without writing when the shape type is null or when the written list already contains shapeType.id. That is right for ten comments that all use one text box type, but wrong when two shape types carry the same id and differ in content. The second definition is discarded without any sign, and its shape then refers to the first one.

Take two pairs whose shape types both have the id "t1" but differ in content, with both shapes carrying type="#t1". Today the first shape type goes out, the second is skipped, and both shapes go out with "#t1". On reading back, types.Find returns the first shape type for both shapes. With the new code the second shape type goes out under the id "t1_1" and its shape as type="#t1_1", so each shape gets its own definition back.

A null id has the same problem in another form. The written list takes null as an ordinary entry, so only the first shape type without an id is ever written. A shape cannot name it either, because there is nothing to put after the "#". The writer therefore has to supply an id. The first such shape type becomes "shapetype_1", and its shape is written as type="#shapetype_1".

The third gap is a plain mismatch. If a pair holds a shape type with the id "t1" but the shape's type is null or "#t2", the shape is serialized with that value and the link is lost or points elsewhere. Since the pair is the statement of intent in CT_VMLDrawing, I let it win. WriteShapeType returns the id it used, and WriteShape compares that id with the one the shape names. Only when they differ does it put "#" plus the id in the output, so a type that already names the right id keeps its exact spelling.

Treating every distinct object as a distinct shape type would be simpler, but it would be wrong. Callers probably build a fresh but identical shape type for each shape in some places, and today those collapse into one element because their ids match. That has to remain so. I therefore compare content: the shape type is serialized to a string with its own id, and two equal strings count as the same shape type. ShapeTypeSerializer already knows every member that reaches the file, so no hand-written comparison can fall out of step with the class.

Serializing to a string for every pair would be wasteful when many shapes share one object, which is exactly what the reader produces through Find. A check by reference comes first and avoids that cost. The string is only built for an object that has not been written itself. The list of written shape types grows with distinct content and not with the number of shapes, so a linear search remains adequate, as it is for the present list of ids.

An invented id must not clash with anything else in the drawing, including a shape type that comes later. If the second "t1" became "t1_1" while a later pair already owned "t1_1", the later one would have to be renamed without need. ReserveIds therefore collects all ids before the first shape type is written. It also collects the ids that shapes name, because a shape with no partner may name an id that nothing defines. Such a shape must not suddenly acquire a shape type because the writer happened to choose that id. If "t1_1" is reserved, the next candidate is "t1_2".

The ids are set on the caller's objects for the duration of one nested Serialize call and restored in a finally block. The alternative is to edit the serialized XML, which means parsing each element again and depending on attribute names that the entity classes already map. Setting the property is shorter and stays with the types. The price is that another thread reading the same drawing during the write could briefly see the temporary value. The finally block also restores the value when the nested serializer throws.

The reader needs one matching correction. It computes a null typeId for a shape without a type attribute and then searches for t.id == typeId, which is true for a shape type without an id. So a v:shapetype with no id next to a v:shape with no type is paired today, although the comment there says that a missing type attribute leaves shapetype null. Under the new writer that accidental pair would be written back as an explicit reference. The lookup now runs only when the shape names a non-empty id, so this shape gets a null shapetype.

The stripping of "#" is now needed on both sides, so it moves into one small helper, ReferencedId. The reader and the writer then agree on what a type attribute names: "#t1" and "t1" both mean "t1", and a missing attribute gives null. An empty id is treated like a missing one in both directions, because a bare "#" does not identify anything.

One consequence goes beyond shapes. A shape type without an id now always receives one in the output, even when it is only drawing.shapeType and no shape uses it. I could suppress that case, but the writer would then need to know in advance whether some later pair shares its content. A spare id does no harm, and the uniform rule is easier to state. A pair whose shape is null still has its shape type written, and a null pair is still skipped.

Ordinary drawings should not notice any of this. When each id belongs to one content and each shape names its partner, ChooseId returns the shape type's own id and WriteShape leaves type alone, so the same elements go out in the same order. The package tests already read a drawing, write it and expect two entries in shapeWithType after reading it again. The number of pairs still follows the number of shapes, so that expectation holds.

New tests should pin down the round trip for two different shape types sharing "t1", for two without ids, and for a shape whose type disagrees with its partner. One case should contain an existing "t1_1" to prove that the invented id moves on to "t1_2". Another should use two equal but separate objects and expect a single v:shapetype element. Each writing test should also check that the id and type values on the caller's objects are the same afterwards as before. A reading test should cover a shape without a type beside a shape type without an id, and expect a null shapetype.

@@ -2,10 +2,12 @@
  * Reads and writes the drawing by hand, around three nested XmlSerializers: one for the shape
  * layout, one for shape types and one for shapes. Reading gathers the root's children into lists
  * and pairs them afterwards. Writing declares the v, o and x prefixes on the root and passes the
- * same prefix set to every nested Serialize call. The Reader and Writer classes exist only to hook
- * into the base class's CreateReader/Deserialize and CreateWriter/Serialize calls.
+ * same prefix set to every nested Serialize call. It also makes each shape name the shape type it
+ * is paired with, under a new id where the own id is missing or taken. The Reader and Writer classes
+ * hook into the base class's CreateReader/Deserialize and CreateWriter/Serialize calls.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using FarPoint.Excel.EntityClassLibrary.DrawingVML;
@@ -16,7 +18,8 @@
     /// The serializer of a legacy drawing part (vmlDrawing, ECMA-376 Part 4, 14.1): an <c>xml</c> root holding
     /// <c>o:shapelayout</c>, then <c>v:shapetype</c> and <c>v:shape</c> siblings, each shape naming its shape type
     /// in <c>type="#id"</c>. <see cref="CT_VMLDrawing"/> holds them as (shape, shape type) pairs: reading pairs each
-    /// shape with the shape type it names, writing emits each shape type once, before the first shape using it.
+    /// shape with the shape type it names, writing emits each distinct shape type once, before the first shape
+    /// using it, and has every shape name the shape type of its pair.
     /// </summary>
     internal sealed class CT_VMLDrawingSerializer : XmlSerializer
     {
@@ -66,6 +69,14 @@
         protected override void Serialize(object o, XmlSerializationWriter writer)
         {
             ((Writer) writer).Write((CT_VMLDrawing) o);
+        }
+
+        /// <summary>
+        /// The id that a shape's type attribute names: "t1" for "#t1", null for a missing attribute.
+        /// </summary>
+        private static string ReferencedId(string type)
+        {
+            return type == null ? null : type.TrimStart('#');
         }
 
         private static XmlSerializerNamespaces Prefixes()
@@ -118,11 +129,12 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     pairs[i] = new CT_ShapeWithTyle() { shape = shapes[i] };
-                    // type="#t1" is looked up as id "t1". A missing type attribute, or an id that
-                    // no shape type has, leaves shapetype null. With duplicate ids, Find takes the
-                    // first.
-                    string typeId = shapes[i].type == null ? null : shapes[i].type.TrimStart('#');
-                    pairs[i].shapetype = types.Find(t => t.id == typeId);
+                    // type="#t1" is looked up as id "t1". A missing or empty type attribute, or an
+                    // id that no shape type has, leaves shapetype null, even if some shape type has
+                    // no id itself. With duplicate ids, Find takes the first.
+                    string typeId = ReferencedId(shapes[i].type);
+                    if (!string.IsNullOrEmpty(typeId))
+                        pairs[i].shapetype = types.Find(t => t.id == typeId);
                 }
                 drawing.shapeWithType = pairs;
                 return drawing;
@@ -143,13 +155,26 @@
 
         private sealed class Writer : XmlSerializationWriter
         {
+            /// <summary>
+            /// A shape type in the output: its object, its content under its own id, and the id it
+            /// was written with.
+            /// </summary>
+            private sealed class WrittenShapeType
+            {
+                public CT_Shapetype Source;
+                public string Content;
+                public string Id;
+            }
+
+            private readonly List<WrittenShapeType> written = new List<WrittenShapeType>();
+
+            // The ids that a new id must not repeat.
+            private readonly List<string> reserved = new List<string>();
+
             public void Write(CT_VMLDrawing drawing)
             {
                 XmlWriter writer = this.Writer;
                 XmlSerializerNamespaces prefixes = Prefixes();
-                // Holds the ids already written. A later shape type with the same id, null
-                // included, is skipped.
-                var written = new List<string>();
                 writer.WriteStartElement("xml");
                 // Declares v, o and x on the root element itself, ahead of any nested output.
                 writer.WriteAttributeString("xmlns", "v", null, VmlNamespace);
@@ -157,31 +182,118 @@
                 writer.WriteAttributeString("xmlns", "x", null, ExcelNamespace);
                 if (drawing.shapeLayout != null)
                     LayoutSerializer.Serialize(writer, drawing.shapeLayout, prefixes);
+                // All ids are gathered first, so that a new id cannot clash with a later one.
+                ReserveIds(drawing);
                 // drawing.shapeType goes out before any shape and then counts as written.
-                WriteShapeType(writer, drawing.shapeType, written, prefixes);
+                WriteShapeType(writer, drawing.shapeType, prefixes);
                 if (drawing.shapeWithType != null)
                 {
                     foreach (CT_ShapeWithTyle pair in drawing.shapeWithType)
                     {
                         if (pair == null)
                             continue;
-                        // A pair's shape type is written just before its shape unless its id is
-                        // already in written. Null pairs are skipped, but a pair's shape type is
-                        // still written when its shape is null.
-                        WriteShapeType(writer, pair.shapetype, written, prefixes);
+                        // A pair's shape type is written just before its shape unless one with the
+                        // same content is already in written. Null pairs are skipped, but a pair's
+                        // shape type is still written when its shape is null.
+                        string typeId = WriteShapeType(writer, pair.shapetype, prefixes);
                         if (pair.shape != null)
-                            ShapeSerializer.Serialize(writer, pair.shape, prefixes);
+                            WriteShape(writer, pair.shape, typeId, prefixes);
                     }
                 }
                 writer.WriteEndElement();
             }
 
-            private static void WriteShapeType(XmlWriter writer, CT_Shapetype shapeType, List<string> written, XmlSerializerNamespaces prefixes)
-            {
-                if (shapeType == null || written.Contains(shapeType.id))
+            /// <summary>
+            /// Reserves the ids of all shape types and the ids that shapes name, defined or not.
+            /// </summary>
+            private void ReserveIds(CT_VMLDrawing drawing)
+            {
+                if (drawing.shapeType != null)
+                    Reserve(drawing.shapeType.id);
+                if (drawing.shapeWithType == null)
                     return;
-                written.Add(shapeType.id);
-                ShapeTypeSerializer.Serialize(writer, shapeType, prefixes);
+                foreach (CT_ShapeWithTyle pair in drawing.shapeWithType)
+                {
+                    if (pair != null && pair.shapetype != null)
+                        Reserve(pair.shapetype.id);
+                    if (pair != null && pair.shape != null)
+                        Reserve(ReferencedId(pair.shape.type));
+                }
+            }
+
+            private void Reserve(string id)
+            {
+                if (!string.IsNullOrEmpty(id) && !reserved.Contains(id))
+                    reserved.Add(id);
+            }
+
+            /// <summary>
+            /// Writes the shape type unless it is in the output already. Returns the id it has
+            /// there, or null if there is no shape type.
+            /// </summary>
+            private string WriteShapeType(XmlWriter writer, CT_Shapetype shapeType, XmlSerializerNamespaces prefixes)
+            {
+                if (shapeType == null)
+                    return null;
+                // Many shapes share one object, so the content is compared only for a new object.
+                WrittenShapeType known = written.Find(w => object.ReferenceEquals(w.Source, shapeType));
+                if (known != null)
+                    return known.Id;
+                var text = new StringWriter();
+                ShapeTypeSerializer.Serialize(text, shapeType, prefixes);
+                string content = text.ToString();
+                known = written.Find(w => w.Content == content);
+                if (known != null)
+                    return known.Id;
+                string ownId = shapeType.id;
+                string id = ChooseId(ownId);
+                written.Add(new WrittenShapeType() { Source = shapeType, Content = content, Id = id });
+                // The id is set for this call only; the caller's object gets its own id back.
+                shapeType.id = id;
+                try
+                {
+                    ShapeTypeSerializer.Serialize(writer, shapeType, prefixes);
+                }
+                finally
+                {
+                    shapeType.id = ownId;
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Keeps the own id if it is there and still free, otherwise numbers a new one.
+            /// </summary>
+            private string ChooseId(string ownId)
+            {
+                if (!string.IsNullOrEmpty(ownId) && !written.Exists(w => w.Id == ownId))
+                    return ownId;
+                string stem = string.IsNullOrEmpty(ownId) ? "shapetype" : ownId;
+                int number = 1;
+                while (reserved.Contains(stem + "_" + number))
+                    number++;
+                string id = stem + "_" + number;
+                reserved.Add(id);
+                return id;
+            }
+
+            /// <summary>
+            /// Writes the shape with a type attribute naming typeId. A null typeId leaves the
+            /// attribute as it is.
+            /// </summary>
+            private static void WriteShape(XmlWriter writer, CT_Shape3 shape, string typeId, XmlSerializerNamespaces prefixes)
+            {
+                string ownType = shape.type;
+                if (typeId != null && ReferencedId(ownType) != typeId)
+                    shape.type = "#" + typeId;
+                try
+                {
+                    ShapeSerializer.Serialize(writer, shape, prefixes);
+                }
+                finally
+                {
+                    shape.type = ownType;
+                }
             }
 
             protected override void InitCallbacks()
